When a board, slot or metal shape has neighbouring corners that land on the same written coordinates, the Eagle library export still writes them all. A polygon that ends on its own start point gets a zero-length wire, and copper polygons carry repeated vertices. A shape too small for the written precision becomes a polygon with no area.

The package should hold only corners that differ as written, including between last and first. Shapes left with fewer than three such corners should not appear at all. All other shapes must export exactly as today, with the same corner order and starting point.

The writer has two places that turn a shape into geometry. Outlines, meaning the board on tDocu and the slots on Milling, become one wire per corner, from that corner to the next, with the modulo closing the ring. Metals become a polygon element with one vertex per corner. Both take the shape's polygon as it comes, so whatever repetition is in the point list goes straight into the library.

The closing modulo is what makes an explicitly closed ring go wrong. It assumes that the last point is a different place from the first. When a polygon repeats its start point at the end, the loop adds a closing wire from that point to itself. The same happens in the middle of a ring whenever two neighbours coincide. I have not established which sources produce such rings; imported outlines are probably the likeliest, and densely sampled curves the next.

The less obvious cause is formatting. Every coordinate goes through ImportedBoard.Format6 on its way into an attribute, so two corners that differ as doubles can still be written as the same text. The points are also moved into package coordinates by Local first, and that arithmetic can leave tiny differences between values that are meant to be equal. So exact comparison of the source points is not enough: what matters in the file is whether the written numbers differ.

Take a rectangle whose local corners are (0, 0), (10, 0), (10, 5), (0, 5) and (0, 0) again. Today the outline loop runs five times, and on the last pass both ends of the wire are (0, 0), so the package gets four real sides and one wire of no length. As a metal, the same list gives five vertices, the last equal to the first. With the change, the repeated end point goes, and the result is four wires or four vertices, still starting at (0, 0) and in the same order.

For the precision case, suppose Format6 keeps six decimals, as its name suggests. A metal with local corners (2, 1), (2.0000001, 1) and (2, 1.0000001) then has three vertices that are all written as 2 and 1. Today that is a polygon element with three identical vertices. Under the new rule only the first corner survives, one is fewer than three, and nothing is written for that shape.

I want the comparison to use Format6 itself and not a tolerance of my own. A separate epsilon would have to be kept in step with the formatter, and it would still be wrong near a rounding boundary: two very close values can round to different text, and two less close ones to the same text. Comparing the formatted values asks exactly the question that matters. It also makes equality transitive, so a long run of tiny steps is judged against the last corner that was kept and cannot drift.

Filtering the elements afterwards, by skipping a wire whose ends match, is the smaller alternative for the outlines. It does nothing for metals, and it leaves the two paths with different ideas of what a corner is. One private helper that returns the local corners of a shape serves both. The wire loop then keeps its form and simply indexes the cleaned list, and the vertices come from that same list.

Inside the helper, one pass drops each point that is written like the previous kept one, and a single check afterwards drops the last if it matches the first. One check is enough there: the corner before it already differs from it as written, so it also differs from the first. Dropping the end and not the start keeps the starting corner where it is today.

The limit of three applies to both kinds of shape. With two distinct corners the outline loop draws the same line there and back, and a copper polygon encloses nothing, so neither describes a board edge, a slot or any metal. The helper returns an empty list in that case: the wire loop then adds nothing, while the polygon branch needs an explicit check, because it would otherwise still add an element without vertices. This is a visible difference for such shapes, so the class summary has to say it.

I am not trying to repair polygons in general. Collinear corners stay, since they differ as written and dropping them would change ordinary exports. A ring that goes out and back along one line through three distinct points also stays. One detail to check is whether Format6 can give a negative zero for tiny negative values; if it does, that text would not match a plain zero, and the pair would remain as it does today.

Tests should pin a closed rectangle on an outline layer and on a metal, expecting four wires and four vertices with the first corner unchanged. A pair of neighbours that differ only below the written precision should give one corner, and a shape that collapses entirely should give no element. An ordinary rectangle should produce the same elements as before. The existing export test calls Write with a design, a name and a description and saves the document; that signature does not change, so it keeps compiling.

@@ -9,13 +9,17 @@
 /// Writes the evaluated model as an Eagle library (.lbr) with one package, centred at the feed
 /// point (mm): the board outline as wires on tDocu, the milled slots as wires on Milling, each
 /// metal as polygons on its copper layer, the feed as an SMD pad "1" and each via as a pad "2"
-/// (then "2@2", "2@3", ..., since pad names in a package are unique).
+/// (then "2@2", "2@3", ..., since pad names in a package are unique). Neighbouring corners that
+/// are written with the same coordinates count as one, and a shape left with fewer than three
+/// corners encloses nothing and is not written.
 /// </summary>
 public static class EagleLibraryWriter
 {
     public const int Top = 1, Bottom = 16, Milling = 46, TDocu = 51;
     public const double OutlineWidth = 0.1;
     public const double FeedPadSize = 0.5;
+
+    private const int MinCorners = 3;
 
     public static XDocument Write(EvaluatedModel model, string name, string description = "")
     {
@@ -31,9 +35,10 @@
         {
             foreach (EvaluatedShape shape in model.On(layer))
             {
-                for (int i = 0; i < shape.Polygon.Count; i++)
+                List<Point2> corners = Corners(shape, g);
+                for (int i = 0; i < corners.Count; i++)
                 {
-                    Point2 a = g.Local(shape.Polygon[i]), b = g.Local(shape.Polygon[(i + 1) % shape.Polygon.Count]);
+                    Point2 a = corners[i], b = corners[(i + 1) % corners.Count];
                     package.Add(new XElement("wire", A("x1", a.X), A("y1", a.Y), A("x2", b.X), A("y2", b.Y),
                         A("width", OutlineWidth), A("layer", eagle)));
                 }
@@ -45,8 +50,12 @@
             int copper = LayerNumber(layer.MetalIndex, g.MetalCount);
             foreach (EvaluatedShape shape in model.On(layer.Name))
             {
-                package.Add(new XElement("polygon", A("width", 0), A("layer", copper),
-                    shape.Polygon.Select(g.Local).Select(p => new XElement("vertex", A("x", p.X), A("y", p.Y)))));
+                List<Point2> corners = Corners(shape, g);
+                if (corners.Count > 0)
+                {
+                    package.Add(new XElement("polygon", A("width", 0), A("layer", copper),
+                        corners.Select(p => new XElement("vertex", A("x", p.X), A("y", p.Y)))));
+                }
             }
         }
 
@@ -94,5 +103,40 @@
     public static int LayerNumber(int metalIndex, int metalCount) =>
         metalIndex <= 0 ? Top : metalIndex < metalCount - 1 ? Top + Math.Min(metalIndex, 14) : Bottom;
 
+    /// <summary>
+    /// Corners of a shape in package coordinates, in order and from the same start, without those
+    /// written like their neighbour (the last and the first are neighbours too). Empty when fewer
+    /// than <see cref="MinCorners"/> remain.
+    /// </summary>
+    private static List<Point2> Corners(EvaluatedShape shape, ExportGeometry g)
+    {
+        List<Point2> corners = new();
+        foreach (Point2 p in shape.Polygon.Select(g.Local))
+        {
+            if (corners.Count == 0 || !WrittenAlike(corners[^1], p))
+            {
+                corners.Add(p);
+            }
+        }
+
+        // The ring is closed by the writer, so an explicit closing point is a repeat of the first.
+        if (corners.Count > 1 && WrittenAlike(corners[^1], corners[0]))
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+
+        if (corners.Count < MinCorners)
+        {
+            corners.Clear();
+        }
+
+        return corners;
+    }
+
+    /// <summary>Whether two points get the same coordinates in the file, whatever their doubles are.</summary>
+    private static bool WrittenAlike(Point2 a, Point2 b) =>
+        ImportedBoard.Format6(a.X) == ImportedBoard.Format6(b.X)
+        && ImportedBoard.Format6(a.Y) == ImportedBoard.Format6(b.Y);
+
     private static XAttribute A(string name, double v) => new(name, ImportedBoard.Format6(v));
 }
